A rectangle carries its own rotation about its centre, but its geometry ignores it. The overlap test compares unrotated edges, so a turned field of view can be reported as missing something it covers, or as covering something it misses. Nor can a caller ask the rectangle where its turned corners lie, or how much of the stage it spans once turned.

The overlap answer should respect each rectangle's own rotation, and the turned corners and axis-aligned extent should be available. Stage rotation stays out of the overlap test. Results for unrotated rectangles, and the existing edge values, must not change.

The class keeps two angles apart: Angle is the stage rotation the rectangle is seen at, and RotationAngle is the rectangle's own rotation about its centre. Left, Right, Top and Bottom come purely from the centre and half the size, so they describe the rectangle before it turns. IntersectsWith compares exactly those four edges, and its summary openly says that angles are ignored. That is fine for upright rectangles and wrong for any other.

A concrete case shows it. Take a rectangle centred at the origin, 10 mm wide and 2 mm high, with a RotationAngle of 90 degrees, so that it really stands upright and reaches 5 mm up. Put a 2 mm square at (0, 4) mm. Today the first one's Top is 1 mm and the square's Bottom is 3 mm, so the Bottom against Top comparison fails and the answer is false, although the square sits well inside the reach of the turned rectangle. Move the square to (4, 0) mm and today's answer is true, because the unrotated Right is 5 mm and the square's Left is 3 mm, while the turned rectangle only reaches 1 mm sideways.

The cheapest repair would be to compare the axis-aligned extents of the turned rectangles. That cures the 90 degree case but not slanted ones. A 2 mm square turned by 45 degrees reaches about 1.41 mm to each side, and an upright 2 mm square centred at (2.2, 2.2) mm starts at 1.2 mm, so the extents overlap. Yet along the diagonal the nearest corner of the second square lies about 1.70 mm from the origin while the turned square's side is only 1 mm away, so there is a gap. I want an exact answer, so the extent is useful to callers but cannot be the overlap test.

Two convex shapes are apart exactly when some side of one of them separates them. For rectangles that means checking the two side directions of each. So I express the other rectangle's corners in this rectangle's own axes, compare their range with half the width and half the height, and then ask the same question the other way round. In the first example the square's corners run from 3 to 5 mm along the long side, within 5 mm, and from -1 to 1 mm across it, and the reverse check agrees, so the result becomes true. For the square at (4, 0) mm the range across is -5 to -3 mm against a half height of 1 mm, so the result becomes false.

I take the axes from the angle and not from differences between corners. A rectangle with zero width has coinciding corners, and a direction built from them would be a zero vector that never separates anything. With the angle, an empty or line-shaped rectangle still has two proper directions and is treated as a point or a segment.

For the direction of rotation I follow the viewer code, which turns its corner points with matrix.RotateAt(fov.RotationAngle.Degrees, ...) about the centre in meters. That formula is counter-clockwise when Y grows upwards, so the corner calculation uses the same signs, and the class summary should say so. Otherwise the drawn outline and the overlap answer could turn opposite ways, which nobody would notice at 90 degrees but which would show at 30.

Upright rectangles must keep today's results to the last bit, including the inclusive comparisons that count touching edges as overlap. I therefore keep the existing edge comparison whenever neither rectangle is rotated, and treat multiples of 180 degrees as unrotated, since half a turn maps a rectangle onto itself. A null argument still gives false. For turned rectangles that merely touch, the sine and cosine bring rounding, so the answer at exact contact can fall either way; I accept that and do not invent a tolerance.

Left, Right, Top and Bottom stay as they are. The viewer reads Left, Top and Right and applies the rotation itself, so making them rotation-aware would probably turn its outline twice. Instead I add GetCornersInMeters, which returns the turned corners starting from the one that is top left before the turn, and GetRotatedBounds, which returns a new upright rectangle around them. The latter keeps Angle, because the result is still seen at the same stage rotation, and leaves its own RotationAngle unset. A short comment on the edges and one on Inflate make clear that these work before the rotation.

The stage Angle stays outside the overlap test, as now. Whether two rectangles seen at different stage rotations may be compared at all is a separate question, and the summary states plainly that it is ignored. The new members live on the class only; code that holds an IFovRectangle would need that interface extended, and I leave it alone here.

Tests should pin both squares from the 90 degree example, the 45 degree near miss in both call directions, and a touching upright pair that still counts as overlapping. For the extent, the 10 by 2 mm rectangle at 90 degrees should give 2 by 10 mm around the same centre within a small tolerance, and an unrotated rectangle should give back its own centre and size. One corner check at 30 degrees fixes the direction of the turn. Any existing test that overlaps a field of view with a rotation of its own still has to be checked, though rectangles that share a centre overlap whatever their angles.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A rectangle on the stage, given by its centre (X, Y) and size in meters. Y grows upwards,
     /// so Top is the larger Y. <see cref="Angle"/> is the stage rotation the rectangle is seen at,
-    /// <see cref="RotationAngle"/> the rectangle's own rotation about its centre.
+    /// <see cref="RotationAngle"/> the rectangle's own rotation about its centre, counter-clockwise
+    /// with Y upwards. The centre and size describe the rectangle before that rotation.
     /// </summary>
     public class FovRectangle : IFovRectangle
     {
@@ -36,6 +37,8 @@
         public Angle Angle { get; set; }
         public Angle RotationAngle { get; set; }
 
+        // The edges before RotationAngle is applied; see GetCornersInMeters and GetRotatedBounds
+        // for the turned rectangle.
         public Length Left => X - Width / 2;
         public Length Right => X + Width / 2;
         public Length Top => Y + Height / 2;
@@ -60,23 +63,52 @@
                                     Length.FromMeters(w), Length.FromMeters(h));
         }
 
+        /// <summary>Grows the size along the rectangle's own sides; the centre and the angles stay.</summary>
         public void Inflate(Length width, Length height)
         {
             Width += width;
             Height += height;
         }
 
-        /// <summary>True when the two rectangles overlap (axis-aligned, angles ignored).</summary>
+        /// <summary>
+        /// True when the two rectangles overlap or touch, each turned by its own <see cref="RotationAngle"/>.
+        /// The stage rotation (<see cref="Angle"/>) is ignored.
+        /// </summary>
         public bool IntersectsWith(FovRectangle other)
         {
-            return other != null
-                && Left.Meters <= other.Right.Meters && other.Left.Meters <= Right.Meters
+            if (other == null)
+                return false;
+            if (IsRotated || other.IsRotated)
+                return OverlapsAlongOwnAxes(other) && other.OverlapsAlongOwnAxes(this);
+            return Left.Meters <= other.Right.Meters && other.Left.Meters <= Right.Meters
                 && Bottom.Meters <= other.Top.Meters && other.Bottom.Meters <= Top.Meters;
         }
 
         public PointLength GetCenterAsPointLength() => new PointLength(X.Meters, Y.Meters, LinearUnit.Meters);
 
         public SizeLength GetAsSizeLength() => new SizeLength(Width.Meters, Height.Meters, LinearUnit.Meters);
+
+        /// <summary>
+        /// The corners in meters with <see cref="RotationAngle"/> applied, in the order top-left, top-right,
+        /// bottom-right, bottom-left as they lie before the rotation.
+        /// </summary>
+        public System.Windows.Point[] GetCornersInMeters()
+        {
+            double w = Width.Meters / 2, h = Height.Meters / 2;
+            double angle = RotationAngle.Degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+            var corners = new[] { new System.Windows.Point(-w, h), new System.Windows.Point(w, h),
+                                  new System.Windows.Point(w, -h), new System.Windows.Point(-w, -h) };
+            return corners.Select(p => new System.Windows.Point(X.Meters + p.X * cos - p.Y * sin,
+                                                                Y.Meters + p.X * sin + p.Y * cos)).ToArray();
+        }
+
+        /// <summary>The smallest axis-aligned rectangle holding this one as turned; it keeps <see cref="Angle"/>.</summary>
+        public FovRectangle GetRotatedBounds()
+        {
+            var bounds = IsRotated ? FromPointMeters(GetCornersInMeters()) : new FovRectangle(X, Y, Width, Height);
+            bounds.Angle = Angle;
+            return bounds;
+        }
 
         public override bool Equals(object obj)
         {
@@ -87,5 +119,20 @@
         public override int GetHashCode() => X.GetHashCode() ^ Y.GetHashCode() * 31 ^ Width.GetHashCode() * 17 ^ Height.GetHashCode() * 7;
 
         public override string ToString() => $"centre ({X}, {Y}), {Width} x {Height}";
+
+        // Half a turn maps a rectangle onto itself.
+        private bool IsRotated => RotationAngle.Degrees % 180 != 0;
+
+        // Compares the extents along this rectangle's own sides, with both rotations applied.
+        private bool OverlapsAlongOwnAxes(FovRectangle other)
+        {
+            double w = Width.Meters / 2, h = Height.Meters / 2;
+            double angle = RotationAngle.Degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+            var corners = other.GetCornersInMeters().Select(p => new System.Windows.Point(
+                (p.X - X.Meters) * cos + (p.Y - Y.Meters) * sin,
+                (p.Y - Y.Meters) * cos - (p.X - X.Meters) * sin)).ToArray();
+            return corners.Min(p => p.X) <= w && corners.Max(p => p.X) >= -w
+                && corners.Min(p => p.Y) <= h && corners.Max(p => p.Y) >= -h;
+        }
     }
 }
